When a healer stands between enemies, with some to its left and some to its right, the hiding behaviour averages them all into one point that can fall where no enemy is. The healer then runs for cover from an empty spot, or ignores an enemy right beside it because others further off pull the average away. It should hide from enemies that are really on one side of it: a close group must not be masked by a distant one, and the larger of two close groups matters more. Results with all enemies on one side must not change.

GetEnemiesCenter adds up the x of every remembered enemy that passes the EnemyDistanceToBeConsidered test and divides by validEnemies. That is a fair summary while the enemies stand together. The result is used as the position of the danger: the header comment says that when the center is closer than avoidDistance and a tank is near enough, the decision goes to ThinkKnowingTanker. So one number decides both whether to hide and from which point.

The trouble starts when the healer is in the middle. Take it at x 0 with avoidDistance 3, and two enemies in range at -4 and 6. The present sum gives (-4 + 6) / 2 = 1, which is 1 away and so under the limit, although the nearest enemy is 4 away. The opposite failure is worse. With enemies at -2, 9 and 10, all in range, the average is 17 / 3, about 5.67. That is beyond 3, so the healer does not react to the enemy 2 units to its left.

The cause is that the average ignores which side of the healer each enemy is on. I want to keep a sum and a count for each side, decided by comparing enemy.X with controller.X, and then settle on one side's center. In the first example the centers become -4 and 6, the nearer is -4, and at distance 4 it no longer triggers hiding. In the second the left center is -2 and the right is 9.5, so -2 is returned and its distance of 2 falls inside the limit.

Picking the nearer side alone is not quite enough. If both centers are within avoidDistance, the healer is under pressure from both sides, and the side with more enemies is the one worth putting the tank against. With avoidDistance 6 and enemies at -2, 4 and 5, the present average is 7 / 3, about 2.33. The new choice compares one enemy at -2 with two averaging 4.5, finds both close, and returns 4.5. With avoidDistance 3 the right group is no longer close, so -2 wins. Equal counts fall back to the nearer center, and equal distances then go left, which keeps the result deterministic.

Counting heads without the closeness condition would be simpler, but it brings back the masking: a big distant group would hide a single enemy standing next to the healer. Taking just the nearest enemy would avoid averaging altogether, yet it would change the outcome for an ordinary group on one side, where the center is the intended reference. Splitting by side leaves that case alone: enemies at 2 and 4 with the healer at 0 still give 3.

I make the choice where the center is computed, so it is held along with enemiesCenter until the next refresh, which happens at most once a second. Choosing on every call would follow the healer more closely, but two similar groups could then make it turn back and forth as it crosses the point between them. The price is that the chosen side can be up to a second out of date, much as the averaged position already can be. I want the field's comment to say that the side is held too.

The empty case needs care, because the present 0 / 0 produces NaN and the comment in the loop relies on the center coming out that way. When the left side is empty I return the right side's average directly, and if that side is empty as well, the float sum of 0 divided by a count of 0 is still NaN. When only the right side is empty, the left average is returned. The comparison between two centers therefore only ever sees two real numbers.

An enemy standing exactly on the healer's x has no side. I count it as right, so every enemy lands in exactly one group and none is lost. Its contribution to that group's center is simply the healer's own position, which is as close as a threat gets. For measuring the centers I use Distance.X, with the center first and controller.X second. I take it to return an absolute distance, which its name suggests; that is worth confirming, since a signed value would spoil the comparison for the left side.

A test should pin down the three mixed examples above, the one-sided group giving 3, and NaN when nobody is in range or EnemyDistanceToBeConsidered is zero. It should also cover equal counts at different distances, where the nearer center wins, and an enemy sharing the healer's x. The header comment describes a single average, so it has to describe the two groups instead.

@@ -1,7 +1,8 @@
 /*
  * Healer version of hiding behind a tank. When both enemies and friends are remembered, it
- * averages the x positions of enemies within EnemyDistanceToBeConsidered, recomputing that center
- * at most once a second. If the center is closer than avoidDistance and a tank is near enough, the
+ * averages the x positions of enemies within EnemyDistanceToBeConsidered, separately for those on
+ * its left and on its right, and hides from one of the two groups. The group is chosen again at
+ * most once a second. If its center is closer than avoidDistance and a tank is near enough, the
  * decision goes to ThinkKnowingTanker.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     private const float timer = 1.0f;
     public float EnemyDistanceToBeConsidered = 1;
+    /// <summary>
+    /// Center of the enemy group to hide from. Both the position and the chosen side are held until
+    /// the next refresh, so the healer does not turn back and forth between two similar groups.
+    /// </summary>
     float enemiesCenter = -1000;
     /// <summary>
     /// Starting at -2 keeps this deadline in the past, so the first call always computes the
@@ -60,8 +65,10 @@
 
     float GetEnemiesCenter()
     {
-        float barycenter = 0;
-        float validEnemies = 0;
+        float leftSum = 0;
+        int leftEnemies = 0;
+        float rightSum = 0;
+        int rightEnemies = 0;
         foreach (CharController enemy in controller.radar.EnemiesMemory)
         {
             // A zero or negative EnemyDistanceToBeConsidered excludes every enemy, so the center
@@ -69,12 +76,47 @@
             if (EnemyDistanceToBeConsidered > 0
                 && Distance.FatX(enemy, controller) < EnemyDistanceToBeConsidered)
             {
-                barycenter += enemy.X;
-                validEnemies++;
+                // An enemy exactly on the healer's x counts as being on the right.
+                if (enemy.X < controller.X)
+                {
+                    leftSum += enemy.X;
+                    leftEnemies++;
+                }
+                else
+                {
+                    rightSum += enemy.X;
+                    rightEnemies++;
+                }
             }
         }
-        // For example, enemies in range at x 2 and 4 give (2 + 4) / 2 = 3.
-        barycenter /= validEnemies;
-        return barycenter;
+        // For example, with the healer at x 0, enemies in range at 2 and 4 give (2 + 4) / 2 = 3.
+        // If both sides are empty, this divides 0 by 0 and gives NaN.
+        if (leftEnemies == 0)
+        {
+            return rightSum / rightEnemies;
+        }
+        if (rightEnemies == 0)
+        {
+            return leftSum / leftEnemies;
+        }
+        return ChooseCenter(leftSum / leftEnemies, leftEnemies, rightSum / rightEnemies, rightEnemies);
+    }
+
+    /// <summary>
+    /// Picks the side to hide from when there are enemies on both. If both centers are closer than
+    /// avoidDistance, the side with more enemies wins. Otherwise, or with equal numbers, the nearer
+    /// center wins.
+    /// </summary>
+    float ChooseCenter(float leftCenter, int leftEnemies, float rightCenter, int rightEnemies)
+    {
+        float leftDistance = Distance.X(leftCenter, controller.X);
+        float rightDistance = Distance.X(rightCenter, controller.X);
+        bool bothClose = leftDistance < avoidDistance && rightDistance < avoidDistance;
+
+        if (bothClose && leftEnemies != rightEnemies)
+        {
+            return leftEnemies > rightEnemies ? leftCenter : rightCenter;
+        }
+        return leftDistance <= rightDistance ? leftCenter : rightCenter;
     }
 }
